When the main chat opens or closes, the central block of the wedding overlay jumps 120 units in a single frame, which looks abrupt. It should glide quickly and smoothly to its new place, and turn round cleanly if the chat is toggled again mid-move. When the overlay is set up with the chat already open, the block should simply be in the raised place with no movement shown. The block should only ever settle in its normal place or 120 units above it. Today repeated opens or an unpaired close push it further, and a moving block would make that more noticeable.

The central block is moved in two places. InitCenterMarryPos adds 120 to the local y when the chat is already open, and CenterBtnOpt adds 120 when the marry button event says open and subtracts 120 when it says closed. All of these write localPosition directly, so the block is in one place on one frame and 120 units away on the next. Nothing eases the change, and that is the gap I want to fill.

The way the position is worked out matters for the slide. Both methods are relative: they take wherever the block is now and shift it. That is only right if the block is at rest when the next call arrives. Once the movement takes time, a close that comes halfway through an open would subtract 120 from a halfway point and aim below the normal place. So I cannot just wrap the present arithmetic in an animation; the target has to be absolute.

I therefore record the block's local position at the moment its transform is looked up, before anything in this class has moved it, and treat that as the resting place. Raised means the resting place plus 120 on y, and lowered means the resting place itself. One private helper works out the target from a bool and starts the move, and both existing callers go through it. The height and the slide time become named constants, so the 120 is written once instead of three times.

For the motion itself I use NGUI's TweenPosition, since the panel is already built from NGUI parts. Its Begin call reuses the tween on the object if there is one and starts from the current position, so an interrupted slide turns round from where it is with no jump. The alternative is to advance the position by hand every frame, but that needs a per-frame hook and its own timer for something the library already does. A slide time of 0.2 seconds with an ease-out curve is short enough not to hold up someone opening the chat.

InitCenterMarryPos is different. It places the block for a chat that is already open, so a slide there would show movement that nobody triggered. I pass it a duration of zero, which makes the tween apply its final value at once and switch itself off. Going through the tween is also safer than writing localPosition directly, because a slide still in progress would overwrite a direct write on its next frame. When the chat is closed, the method still does nothing.

Take a block resting at y 0, set up with the chat open, which then receives an open event and a close event. Under the present lines it goes to 120, then 240, then back to 120, and it stays raised over a closed chat. Under the new lines it is placed at 120, the open event targets 120 again and nothing visibly moves, and the close event slides it to 0. A lone close from rest now leaves it at 0, where today it sinks to -120. A properly paired open and close ends in the same places as before.

The main UI loads this overlay from its prefab and attaches the component with CheckAndAddComp, and that needs no change: InitCenterMarryPos keeps its signature, and the helper is private. One thing still has to be checked in the prefab, namely whether the block is anchored. If an anchor shifts it after the resting place is recorded, the recorded position would be stale. The target also carries x and z from the resting place, so any other code that moves the block sideways would be overridden, though that is probably not happening.

A test should pin down the settled positions: open then close returns to rest, two opens settle at plus 120, and a close alone stays at rest. It should also close the chat partway through an opening slide and confirm that the block turns back from its current height and ends at rest. Last, it should call InitCenterMarryPos twice with the chat open and find the block at plus 120 immediately after each call. An event of any type other than EType_MarryBtn must still leave the block alone.

@@ -22,9 +22,22 @@
     /// </summary>
     public GameObject[] Btn_List = new GameObject[4];
     /// <summary>
-    /// The transform moved by 120 units on y when the chat-button state changes.
+    /// The transform that slides between its resting place and the raised place above it when the
+    /// chat-button state changes.
     /// </summary>
     private Transform m_CenterTrm;
+    /// <summary>
+    /// Local position of the central block while the chat is closed.
+    /// </summary>
+    private UnityEngine.Vector3 m_CenterRestPos;
+    /// <summary>
+    /// How far above its resting place the block sits while the chat is open.
+    /// </summary>
+    private const float CenterRaiseHeight = 120f;
+    /// <summary>
+    /// Seconds the block takes to slide between the two places.
+    /// </summary>
+    private const float CenterSlideTime = 0.2f;
     #endregion
     public override void Awake()
     {
@@ -38,6 +51,7 @@
         m_Grid = m_AttrTemp.m_lstGameObj[6].GetComponent<UIGrid>();
         m_RedPoint = m_AttrTemp.m_lstGameObj[7];
         m_CenterTrm = m_AttrTemp.m_lstGameObj[8].transform;
+        m_CenterRestPos = m_CenterTrm.localPosition;
         m_AttrTemp.m_lstUIButton[0].onClick.Add(new EventDelegate(new EventDelegate.Callback(OnClickBaiTang)));
         m_AttrTemp.m_lstUIButton[1].onClick.Add(new EventDelegate(new EventDelegate.Callback(OnClickWuNv)));
         m_AttrTemp.m_lstUIButton[2].onClick.Add(new EventDelegate(new EventDelegate.Callback(OnClickShop)));
@@ -93,11 +107,10 @@
 
     public void InitCenterMarryPos()
     {
-        // Adds to the current position, so each call while the chat UI is open raises the block by
-        // another 120.
+        // Places the block at once, without a slide, because the chat UI is already open.
         if (GameManager.gameManager.m_bIsOpenMainChatUI == true)
         {
-            m_CenterTrm.localPosition += new UnityEngine.Vector3(0f, 120f, 0f);
+            MoveCenter(true, 0f);
         }
     }
     #region Btn functions
@@ -179,19 +192,27 @@
 
     private void CenterBtnOpt(bool bIsOpen, Games.GlobeDefine.EMainChatBtnOpt eType)
     {
-        // Only the marry-button event type moves the block. Open adds 120 on y and close subtracts
-        // 120, so the block returns to its start only when open and close events come in pairs.
+        // Only the marry-button event type moves the block.
         if (eType == Games.GlobeDefine.EMainChatBtnOpt.EType_MarryBtn)
         {
-            if(bIsOpen == true)
-            {
-                m_CenterTrm.localPosition += new UnityEngine.Vector3(0f, 120f, 0f);
-            }
-            else
-            {
-                m_CenterTrm.localPosition -= new UnityEngine.Vector3(0f, 120f, 0f);
-            }
-        }
+            MoveCenter(bIsOpen, CenterSlideTime);
+        }
+    }
+
+    /// <summary>
+    /// Moves the central block to its raised or resting place. A duration of 0 places it at once.
+    /// </summary>
+    private void MoveCenter(bool bIsRaised, float duration)
+    {
+        // The target is measured from the resting place, so repeated calls do not add up.
+        UnityEngine.Vector3 target = m_CenterRestPos;
+        if (bIsRaised)
+        {
+            target.y += CenterRaiseHeight;
+        }
+        // Begin starts from the current position, so an interrupted slide turns round smoothly.
+        TweenPosition tween = TweenPosition.Begin(m_CenterTrm.gameObject, duration, target);
+        tween.method = UITweener.Method.EaseOut;
     }
     #endregion
 }
